WorkbookPaginator copes badly with a worksheet range that does not fit the workbook. A ToWorksheet past the last sheet, or a negative FromWorksheet, sends GetPage to sheets that do not exist. A range that selects no sheet yields no pages, yet IsPageCountValid stays false, so a consumer waiting for a final count may never stop. A request beyond the last page also leaves the count unsettled. Print only the sheets that exist, report a valid count of zero for an empty range, and settle the count once a request runs past the end.

GetPage takes its bounds almost directly from the options. The only adjustment is that a ToWorksheet of -1 becomes Worksheets.Count - 1; every other value of ToWorksheet, and every value of FromWorksheet, goes into the for loop unchecked. The loop body presumably uses worksheetIndex to index the Worksheets collection, so a bound outside the workbook probably ends in an index exception, and only after the valid sheets have been walked if ToWorksheet is the bad bound.

The second weakness is at the other end of the method. When the loop finishes without finding the requested page, GetPage returns DocumentPage.Missing and leaves pageCount and hasValidPageCount as they were. Yet at that point flatPageIndex is exactly the number of pages in the selection, because each sheet is left only when its own count is valid and sheetPageIndex has reached it. The most reliable total available is thrown away. For an empty range this matters most: no page can ever be found, so nothing ever makes the count valid. A consumer that loops while IsPageCountValid is false, which is probably how printing code behaves, would ask for pages forever.

Take a workbook with three sheets, FromWorksheet 0 and ToWorksheet 5. Today lastWorksheetToPrint is 5, so a request that is not satisfied by the first three sheets moves on to index 3, which does not exist. With the bound limited to the workbook, lastWorksheetToPrint is 2 and the three real sheets are printed. With FromWorksheet 4 and ToWorksheet -1 in the same workbook, the loop today runs from 4 to 2, that is, not at all, and the caller gets Missing with IsPageCountValid still false. Afterwards IsPageCountValid is true before any page is requested, and a fresh paginator reports a PageCount of 0.

I prefer limiting the bounds to throwing an exception for a bad range. The options can come from the workbook itself, through PrintOptions in all likelihood, and a stored range may outlive a deleted sheet. The -1 convention already shows that ToWorksheet is resolved against the current workbook, so stopping at the last sheet is a natural extension of it. A ToWorksheet below -1 keeps its present effect of selecting nothing when FromWorksheet is 0, since I only cap the value from above.

Settling the count at the end of the walk would almost be enough for the empty range, because the first GetPage(0) would return Missing and make a count of zero valid. However, a consumer would then have to request a page that does not exist, and it may not accept Missing as something to write out. So IsPageCountValid should also answer true straight away when the resolved first index is greater than the resolved last one. That test has to use the same two resolved bounds as the loop, which is why I want each bound computed in one place instead of inside GetPage.

At the end of the walk I assign flatPageIndex directly and do not combine it with the old pageCount through Math.Max. A sheet may have reported too high a count while its count was still provisional, and marking such a figure as valid would promise pages that never come. This means the count can drop at that one point, so the comment saying that it never shrinks must be limited to the branch where the page is found. The header comment, which says that the count is valid only through the last sheet's count, needs the two new cases as well.

An empty workbook follows from the same rules: the last index is -1, the first is 0, and the range is empty. A negative pageNumber matches no flat index, so it still returns Missing after a full walk, and the total it settles is correct. I leave that result alone.

Tests should pin down a ToWorksheet past the end, a negative FromWorksheet, a FromWorksheet past the end and a workbook without sheets. For the last two, IsPageCountValid should be true and PageCount 0 before any GetPage call. One more test should request page 10 of a three-page selection and expect Missing, a PageCount of 3 and a valid count. A range that already fits should return the same pages as before.

@@ -2,7 +2,8 @@
  * Presents a range of worksheets as one continuous WPF document by mapping a flat page number to a
  * worksheet and a page within it. GetPage walks the selected sheets in order through one cached
  * WorksheetPaginator per sheet, stopping at the requested page. Along the way it raises the known
- * page count, which is valid only once the last selected sheet reports a valid count.
+ * page count, which is valid once the last selected sheet reports a valid count, once a request has
+ * run past the last page, or when the range selects no worksheet at all.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,10 @@
 		public override DocumentPage GetPage(int pageNumber)
 		{
 			int flatPageIndex = 0;
-			int lastWorksheetToPrint = this.options.ToWorksheet;
-            // A ToWorksheet of -1 means print through the last worksheet.
-            if (lastWorksheetToPrint == -1)
-            {
-                lastWorksheetToPrint = this.workbook.Worksheets.Count - 1;
-            }
+			int firstWorksheetToPrint = getFirstWorksheetToPrint();
+			int lastWorksheetToPrint = getLastWorksheetToPrint();
 
-			for (int worksheetIndex = this.options.FromWorksheet;
+			for (int worksheetIndex = firstWorksheetToPrint;
                 worksheetIndex <= lastWorksheetToPrint;
                 worksheetIndex++)
 			{
@@ -62,7 +59,7 @@
 
 					if (flatPageIndex == pageNumber)
 					{
-						// The count never shrinks. For example, at flat page 7, which is local
+						// The count never shrinks here. For example, at flat page 7, which is local
 						// page 2 of a four-page sheet, the count becomes at least 7 - 2 + 4 = 9.
 						this.pageCount = Math.Max(Math.Max(flatPageIndex + 1,
 							flatPageIndex - sheetPageIndex + sheetPaginator.PageCount), this.pageCount);
@@ -78,8 +75,34 @@
 					sheetPageIndex < sheetPaginator.PageCount);
 			}
 
-			// Page numbers beyond the last page produced end here.
+			// Page numbers beyond the last page produced end here. Every selected sheet has been
+			// walked to its end, so the number of pages produced is the final count.
+			this.pageCount = flatPageIndex;
+			this.hasValidPageCount = true;
 			return DocumentPage.Missing;
+		}
+
+		private int getFirstWorksheetToPrint()
+		{
+			// A negative FromWorksheet starts at the first worksheet.
+			return Math.Max(this.options.FromWorksheet, 0);
+		}
+
+		private int getLastWorksheetToPrint()
+		{
+			int lastWorksheet = this.workbook.Worksheets.Count - 1;
+
+			// A ToWorksheet of -1 means print through the last worksheet.
+			if (this.options.ToWorksheet == -1)
+				return lastWorksheet;
+
+			// A ToWorksheet past the end of the workbook stops at the last worksheet.
+			return Math.Min(this.options.ToWorksheet, lastWorksheet);
+		}
+
+		private bool isWorksheetRangeEmpty()
+		{
+			return getFirstWorksheetToPrint() > getLastWorksheetToPrint();
 		}
 
 		private WorksheetPaginator getSheetPaginator(Worksheet worksheet)
@@ -95,7 +118,8 @@
 			return paginator;
 		}
 
-		public override bool IsPageCountValid => hasValidPageCount;
+		// An empty range has no pages to discover, so its count is valid from the start.
+		public override bool IsPageCountValid => hasValidPageCount || isWorksheetRangeEmpty();
 
 		public override int PageCount => pageCount;
 
